When a report lookup fails in the database, its connection is left open, because the clean-up only runs after a successful call. The statement check has the same gap for any exception it does not catch. In addition, a NULL report ID or header code ends in a generic cast error that does not say which report is at fault.

Failed calls should always release their connection, and the NULL case should name the report and the stored procedure. Exception types, results for successful calls and the handling of missing rows must stay as they are.

The four lookups share one closing pattern. Each calls ExecuteScalar and converts its answer in a single statement, and only then calls con.Close and con.Dispose. That works as long as the statement succeeds. If ExecuteScalar throws, because the procedure is missing, times out or raises an error, control leaves the method before either closing call, and the open connection is left behind.

The conversion is part of the same risk, since it sits in the same statement. In GetReportsPrimaryKey the existing comment already says that a database NULL throws instead of becoming 0. What it does not say is that this exception also skips the clean-up. So even a query that the server answers without complaint can leave a connection open, purely because of the value that comes back.

An abandoned SqlConnection is not returned to the pool promptly; it waits until the garbage collector gets round to it. The pool is limited, so a report that keeps failing can use it up, and then unrelated lookups start timing out on Open. That second failure points away from the real cause, which is why I want the release to be unconditional and not merely likely.

IsStatementValid is slightly better off, because a SqlException is caught and execution carries on to the clean-up. Its own comment admits that any other exception leaves the method unhandled, and in that case the closing calls after the catch never run. I do not want to widen the catch: turning an unrelated failure into false would tell the caller that the statement is invalid when something else went wrong.

The fix I settle on is a finally block around the call, holding the same con.Close and con.Dispose. In the lookups, the try contains only ExecuteScalar, whose answer goes into a plain object variable. The conversion moves below the finally. By then the connection is already released, so a failing conversion can no longer leak anything, whatever the reason for it.

A using statement around each connection would give the same guarantee. It would also mean indenting the whole parameter setup one level deeper in every method, for no extra protection, since the lines just before the call only add a parameter and set its value. The finally keeps the explicit closing calls that the file already favours and leaves the setup alone. A shared helper is possible too, but it would reshape every lookup to solve a problem at its very end.

The second weakness is the message. Convert.ToInt64 and Convert.ToInt32 both reject DBNull with an InvalidCastException that only speaks of casting from DBNull. Someone reading it learns neither the report nor the procedure. Both facts are at hand in the method, so I check for System.DBNull.Value before converting and throw with a text that carries them.

I keep the exception type as InvalidCastException. Code that catches it today, if there is any, goes on working, and only the wording differs. Returning 0 for NULL would be quieter, but it would make a damaged record look like a missing one. In GetHeaderChoice it would also hide the fault behind NoLogo. The file uses a short code, rpt101, for an empty report name, but inventing another code here would tell the reader less than a sentence does.

Take a report called Stock List whose ID comes back as NULL. Under the present lines, Convert.ToInt64 throws its generic cast error, con.Close is never reached and the connection stays open. Under the new lines the finally closes and disposes the connection first, then the method throws an InvalidCastException reading: CustomReports_GetReportID returned NULL for report 'Stock List'. The header lookup behaves the same way, with CustomReports_GetReportHeader in the text.

Now take a name with no row at all. ExecuteScalar returns a null reference, which is not System.DBNull.Value, so the new check lets it through and Convert.ToInt64 gives 0, exactly as before. The header lookup likewise still hands 0 to GetPageHeader and ends at NoLogo. This distinction matters, because the primary key feeds the @fid parameter in the designer filter and the report structures, and those callers must keep getting 0 for an unknown report.

The two string lookups need no NULL check. Convert.ToString turns both a null reference and DBNull into an empty string, so GetReportType still passes an empty string to GetEnum and GetRealFieldDef still returns one. The designer overview uses the latter for its three sort fields, and an empty answer there is probably an ordinary case. For these two methods only the clean-up changes.

A few smaller cases are worth thinking through. If the server has already broken the connection, calling Close on it again is harmless, so the finally does not replace the original exception with one of its own. If Open itself fails, no connection has been established, so keeping that call outside the try loses nothing. A value too large for the header's Int32 still throws an overflow exception as today, only now after the connection is released.

Two comments have to follow the behaviour. The summary at the top of the file says the connection is closed before the result is mapped; it should also say that this holds when the call fails, and mention the NULL refusal. The remark in IsStatementValid about other exceptions stays correct but should add that the clean-up still happens. The remarks about missing rows remain true and can stay beside the conversions they explain.

Tests for this need a database, because every affected path goes through SqlConnection. The most telling one uses a connection string with a maximum pool size of 1: make a lookup fail, then run a second one and expect it to open without waiting for a timeout. Beside that, a procedure returning NULL should produce an InvalidCastException whose message contains the report name, and a missing report should still yield 0. The existing assertion on GetPageHeader with 4 is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read report settings from the database by report name and turn the stored
  * values into enums or field names. Each lookup opens its own connection, runs one stored
- * procedure through ExecuteScalar, then closes and disposes the connection before mapping the
- * scalar result. GetHeaderChoice depends on GetPageHeader to turn its integer into a header
- * choice. No state is shared between calls.
+ * procedure through ExecuteScalar, then closes and disposes the connection, also when the call
+ * fails, before mapping the scalar result. A NULL report ID or header code is refused with a
+ * message that names the report. GetHeaderChoice depends on GetPageHeader to turn its integer
+ * into a header choice. No state is shared between calls.
  */
 using System;
 using System.Web;
@@ -42,11 +43,20 @@
 			// length when it is sent.
 			command.Parameters.Add("@report_name", SqlDbType.NVarChar, 25, "report_name");
 			command.Parameters["@report_name"].Value = ReportName;
+			object scalar;
+			try
+			{
+				scalar = command.ExecuteScalar();
+			}
+			finally
+			{
+				// Runs on failure too, so a failed call does not leave the connection open.
+				con.Close();
+				con.Dispose();
+			}
 			// Convert.ToString turns a null result from a missing row into an empty string, which
 			// is then passed to GetEnum.
-			string result = System.Convert.ToString(command.ExecuteScalar());
-			con.Close();
-			con.Dispose();
+			string result = System.Convert.ToString(scalar);
 			return CustomFields_GetEnum_FromForWhat.GetEnum(result);
 		}
 		/// <summary>
@@ -62,11 +72,25 @@
 			command.CommandText = "CustomReports_GetReportID";
 			command.Parameters.Add("@report_name", SqlDbType.NVarChar, 25, "report_name");
 			command.Parameters["@report_name"].Value = ReportName;
-			// A missing row makes ExecuteScalar return null, and Convert.ToInt64 maps that to 0; a
-			// database NULL value would throw instead.
-			long result = System.Convert.ToInt64(command.ExecuteScalar());
-			con.Close();
-			con.Dispose();
+			object scalar;
+			try
+			{
+				scalar = command.ExecuteScalar();
+			}
+			finally
+			{
+				// Runs on failure too, so a failed call does not leave the connection open.
+				con.Close();
+				con.Dispose();
+			}
+			// A database NULL cannot be converted, so say which report it belongs to.
+			if (scalar == System.DBNull.Value)
+			{
+				throw new System.InvalidCastException(
+					"CustomReports_GetReportID returned NULL for report '" + ReportName + "'.");
+			}
+			// A missing row makes ExecuteScalar return null, and Convert.ToInt64 maps that to 0.
+			long result = System.Convert.ToInt64(scalar);
 			return result;
 		}
 		/// <summary>
@@ -82,11 +106,26 @@
 			command.CommandText = "CustomReports_GetReportHeader";
 			command.Parameters.Add("@report_name", SqlDbType.NVarChar, 25, "report_name");
 			command.Parameters["@report_name"].Value = ReportName;
+			object scalar;
+			try
+			{
+				scalar = command.ExecuteScalar();
+			}
+			finally
+			{
+				// Runs on failure too, so a failed call does not leave the connection open.
+				con.Close();
+				con.Dispose();
+			}
+			// A database NULL cannot be converted, so say which report it belongs to.
+			if (scalar == System.DBNull.Value)
+			{
+				throw new System.InvalidCastException(
+					"CustomReports_GetReportHeader returned NULL for report '" + ReportName + "'.");
+			}
 			// The header code comes back as an integer; a missing row gives 0, which GetPageHeader
 			// maps to NoLogo.
-			int result = System.Convert.ToInt32(command.ExecuteScalar());
-			con.Close();
-			con.Dispose();
+			int result = System.Convert.ToInt32(scalar);
 
 			return GetPageHeader(result);
 		}
@@ -125,9 +164,18 @@
 			// Field labels are sized at 50 characters, double the report name limit.
 			command.Parameters.Add("@field_label", SqlDbType.NVarChar, 50, "field_label");
 			command.Parameters["@field_label"].Value = FieldLabel;
-			string result = System.Convert.ToString(command.ExecuteScalar());
-			con.Close();
-			con.Dispose();
+			object scalar;
+			try
+			{
+				scalar = command.ExecuteScalar();
+			}
+			finally
+			{
+				// Runs on failure too, so a failed call does not leave the connection open.
+				con.Close();
+				con.Dispose();
+			}
+			string result = System.Convert.ToString(scalar);
 
 			return result;
 		}
@@ -182,12 +230,15 @@
 			catch (SqlException)
 			{
 				// Only SqlException marks the statement as invalid; any other exception leaves the
-				// method unhandled.
+				// method unhandled, after the clean up below.
 				result = false;
 			}
-			//DB Clean Up
-			con.Close();
-			con.Dispose();
+			finally
+			{
+				//DB Clean Up, also for an exception that is not caught above
+				con.Close();
+				con.Dispose();
+			}
 			//Return true or false if the Statement is Valid
 			return result;
 		}
